The enum converter only accepts text that matches a member's DefaultValue text or member name exactly, letter case included. Input typed by a user or read from a hand-edited file, such as "RED" or "blue", makes it throw ArgumentException even though the meaning is clear. We want an opt-in way to build the converter so that parsing ignores letter case, for both the attribute text and the member-name fallback. The existing converter must keep its strict, case-sensitive behaviour so that nothing that relies on it changes.

ConvertFrom works in two steps. It walks the enum's fields and compares value.ToString() with each DefaultValueAttribute's text using ==, which is an ordinal, case-sensitive comparison. If no attribute matches, it calls System.Enum.Parse(enum_type, (string) value), and that overload is case-sensitive too. The method's own doc comment says so: with Red marked DefaultValue("red"), "red" matches in the loop, "Red" reaches Enum.Parse, and unknown text throws ArgumentException.

Take enum Color { [DefaultValue("red")] Red, Blue }. Today "red" gives Color.Red from the loop, and "Blue" gives Color.Blue from Enum.Parse. But "RED" fails the loop and then throws in Enum.Parse, because no member is named "RED". "blue" also throws. For text that comes from people or from loosely written configuration, this is stricter than it needs to be. The converter is the natural place to fix it, because its whole job is turning display text back into members.

I don't want to change the default. The one-argument constructor is what TypeDescriptor probably calls when the class is used through a TypeConverter attribute, and it is also what the list builders call with new EnumeratorConverter(typeof(E)). Anyone who relies on "RED" being rejected, or on telling apart two texts that differ only in case, would break silently. So the new behaviour is opt-in. A second constructor, EnumeratorConverter(Type type, bool ignore_case), stores the flag in a private field. The existing constructor chains to it with false, so every current caller gets exactly what it gets today.

I set the flag at construction rather than through a settable property. A converter instance can be shared, for example cached by TypeDescriptor, and flipping its parsing rules after the fact would be surprising. The parameters of ConvertFrom don't help either. The culture argument concerns formatting, not case, and the context is usually null. I also add a read-only IgnoreCase property, so code that receives a converter can tell how it will parse without needing a way to change it.

The behaviour has to be consistent across both steps. If only Enum.Parse ignored case, "RED" would still miss the "red" attribute text and then fail on the member name. So the loop comparison becomes string.Equals(value.ToString(), attrib.Value.ToString(), comparison). The comparison is chosen once before the loop: StringComparison.OrdinalIgnoreCase when ignore_case is set, otherwise StringComparison.Ordinal. Ordinal matches the current == exactly, so the default path still compares the same way. The fallback becomes System.Enum.Parse(enum_type, (string) value, ignore_case), the standard overload with a case flag, and passing false there is the same as the two-argument call.

With the new lines and a converter built with ignore_case true, "RED" matches the "red" attribute in the loop and gives Color.Red. "blue" matches no attribute, so it reaches Enum.Parse with ignoreCase true and gives Color.Blue. With the one-argument constructor, "RED" still throws ArgumentException and "red" still gives Color.Red, unchanged.

There are edge cases. When ignoring case, two attributes might differ only in case, such as "red" and "Red" on different members. The loop breaks on the first field whose text matches, so the earlier field in GetFields order wins. I note this in the doc comment rather than trying to detect it. Text that Enum.Parse accepts for other reasons, such as numeric strings or comma-separated flag names, behaves as before; only letter case is relaxed. The attribute step still calls value.ToString() and the fallback still casts to string, so a non-string value behaves as it does now.

ConvertTo, GetValues, GetDefaultValues and GetDescription don't parse anything, so they stay as they are. The callers that build lists from GetDefaultValues and GetValues use the one-argument constructor and see no difference. The ConvertFrom doc comment has to be rewritten, because it currently says plainly that Enum.Parse is case-sensitive, and that is now only true by default. The file header also describes the converter's behaviour, so I add a sentence there saying parsing is case-sensitive unless the converter is constructed with ignore_case.

Tests should pin down several cases. With the default constructor, "RED" and "blue" still throw ArgumentException. With ignore_case true, "RED", "Red" and "red" all give Color.Red, and "BLUE" gives Color.Blue. An enum with two attributes differing only in case resolves to the earlier field. A value with no match at all still throws ArgumentException in both modes. The IgnoreCase property should report whatever the constructor received.

I also considered a case-insensitive dictionary built once per converter, but that would add caching the task doesn't ask for. It would also change when reflection happens, and it would need its own handling of duplicate keys. Keeping the existing loop with a different comparison is the smallest change that gives the wanted outcome.

@@ -1,6 +1,7 @@
 /*
  * TypeConverter that shows enum members as their DefaultValue attribute text and parses that text
- * back, falling back to member names where there is no attribute. GetValues and GetDefaultValues
+ * back, falling back to member names where there is no attribute. Parsing is case-sensitive unless
+ * the converter is constructed with ignore_case set. GetValues and GetDefaultValues
  * expose the members and their texts for list builders such as EnumToList, which relies on both
  * lists lining up.
  */
@@ -15,10 +16,31 @@
     public partial class EnumeratorConverter : EnumConverter
     {
         private Type enum_type;
+        private bool ignore_case;
 
-        public EnumeratorConverter(Type type) : base(type)
+        /// <summary>
+        /// Creates a converter that parses text case-sensitively.
+        /// </summary>
+        public EnumeratorConverter(Type type) : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter; when ignore_case is true, ConvertFrom matches both DefaultValue
+        /// attribute text and member names without regard to letter case.
+        /// </summary>
+        public EnumeratorConverter(Type type, bool ignore_case) : base(type)
         {
             this.enum_type = type;
+            this.ignore_case = ignore_case;
+        }
+
+        /// <summary>
+        /// True when ConvertFrom ignores letter case while matching text.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignore_case; }
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type dest_type)
@@ -52,19 +74,23 @@
 
         /// <summary>
         /// Attribute text is tried before member names. With Red marked DefaultValue("red"), "red"
-        /// matches in the loop, while "Red" reaches Enum.Parse. Enum.Parse is case-sensitive and
-        /// throws ArgumentException for unknown text. The fallback casts value to string.
+        /// matches in the loop, while "Red" reaches Enum.Parse. By default both steps are
+        /// case-sensitive, and Enum.Parse throws ArgumentException for unknown text. When the
+        /// converter was built with ignore_case, "Red" and "RED" also match the attribute text in
+        /// the loop, and member names are parsed without regard to case; if several attribute
+        /// texts match, the first field wins. The fallback casts value to string.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object result = null;
+            StringComparison comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (var field in enum_type.GetFields())
             {
                 DefaultValueAttribute attrib =
                     (DefaultValueAttribute) Attribute.GetCustomAttribute(field, typeof(DefaultValueAttribute));
 
-                if (attrib != null && value.ToString() == attrib.Value.ToString())
+                if (attrib != null && string.Equals(value.ToString(), attrib.Value.ToString(), comparison))
                 {
                     result = System.Enum.Parse(enum_type, field.Name);
                     break;
@@ -73,7 +99,7 @@
 
             if (result == null)
             {
-                result = System.Enum.Parse(enum_type, (string) value);
+                result = System.Enum.Parse(enum_type, (string) value, ignore_case);
             }
 
             return result;
